A terminal feed promises that a writer who waits for room before appending never has output dropped before it is read. That is not true today: the wait ends when slightly less than 4 MiB is unread, and the next chunk can push the total over the cap and discard the oldest unread output. The terminal then silently loses text.

A single writer that waits before each append should lose nothing unread, even if the feed briefly holds one chunk more than 4 MiB. Writers that never wait must still be bounded. A waiting writer should also resume when dropped output leaves room.

The feed has two rules about the same 4 MiB and they do not agree. WaitForRoomAsync lets a writer through as soon as the unread bytes are below Ceiling. The append path then adds the chunk and dequeues the oldest chunks while _size is above Ceiling, without asking whether anyone has read them. The comment on the wait says nothing is dropped unread, but nothing in the trimming loop knows what unread means.

Numbers make it plain. Ceiling is 4,194,304. Take a writer that sends chunks of 100,000 bytes while the terminal is not reading. After 41 chunks there are 4,100,000 unread bytes, which is below Ceiling, so the wait returns at once. The 42nd chunk takes _size to 4,200,000, the loop runs once, and chunk 1 goes although no read has handed it out. The next Since(0) returns chunks 2 to 42. The writer did everything asked of it and the first 100,000 bytes are gone with no sign. Chunk sizes that divide evenly into 4 MiB hide this, because the total lands exactly on Ceiling and the loop only runs above it.

There is a smaller mismatch in the other direction. Suppose one unread chunk of 5 MiB is kept and a writer is waiting. If something else appends a single byte, the loop drops the big chunk and one unread byte remains. There is now plenty of room, but only a read completes _room, so the waiter sleeps until the terminal next reads. Both faults come from trimming and waiting not sharing one idea of unread.

I want both sides to use the same test. Append first checks whether unread is at or above Ceiling, which is exactly the condition under which the wait would not have returned. Only then does it drop from the front, until unread is below Ceiling. A sole writer that has just waited never meets that condition, since reads can only lower the figure in between. After the new chunk is queued, the total is brought back towards 4 MiB by dropping chunks that have already been read, and no others.

With the same 42 chunks, unread is 4,100,000 when the last one arrives, so nothing is dropped beforehand. The total becomes 4,200,000, the oldest chunk is unread, and it stays. The next wait sees 4,200,000 and blocks, and Since(0) returns all 42 chunks. In the 5 MiB case, the one-byte append drops the big chunk, leaves one unread byte and completes _room, so the waiter looks again and goes on.

I consider making the wait stricter instead, for example returning only when half the cap is free. That merely moves the failure to larger chunks, since the wait does not know how much is about to come. Giving the wait a size would solve that, but it changes a public signature and every writer would have to pass the right number. Never dropping unread chunks at all is the other simple answer, but then a writer that does not wait grows the feed without limit when no terminal reads it.

The price is that the feed can hold more than 4 MiB for a while. The bound is still firm: unread is below Ceiling before each chunk is queued, so the excess is less than the newest chunk. For a writer that never waits, 43 unread chunks of 100,000 bytes leave 41 kept today and 42 afterwards, so it sees slightly more history, never less. When the oldest chunks are already read, they are dropped to fit the cap just as they are now.

A read has to settle the account too. Once Since hands everything out, nothing is unread, so the excess has no reason to remain, and I trim read chunks there as well. In the example, chunk 1 goes after the read and 4,100,000 bytes stay, which is what a second Since(0) gets today. The result is safe from this because the byte arrays are already collected into bytes before the trim. The newest chunk must survive even if it alone is over the cap, so the trim stops at a count of one.

Summing the queue to find the unread bytes is tolerable once per wait, but the append path would now need it on every chunk and after every drop. I keep a running figure in _unread instead. It grows on append, goes to zero on a read, and shrinks when an unread chunk is dropped. All of that happens under the gate, and a single helper does the dequeuing so that _size and _unread cannot drift apart.

The promise holds for one writer at a time. Two writers can both be let through by the same read, and if the first fills the feed, the second makes its own room by dropping. Each terminal tab creates its own feed and the pod-following handler appends to it, so one writer per feed is probably the normal case, though whether that handler waits before every append still has to be checked. The comment on the wait should say this plainly. Completing _room early does no harm, because the waiter rechecks under the gate.

Tests should pin the 42-chunk case with a wait before each append, and that Since(0) returns all 4,200,000 bytes and then 4,100,000 on a second call. They should also cover the bound for a writer that never waits, a lone oversized chunk surviving a read, and a waiter released when another append drops the unread chunk that was blocking it.

@@ -8,6 +8,9 @@
     private readonly Queue<(long Id, byte[] Bytes)> _kept = new();
     private long _last;
     private long _size;
+
+    // The bytes of the kept chunks with an id above _read, which no read has handed out yet.
+    private long _unread;
     private long _read;
     private TaskCompletionSource _room = NewRoom();
 
@@ -30,7 +33,12 @@
         if (bytes.Length > 0 && _last > _read)
         {
             _read = _last;
+            _unread = 0;
             _room.TrySetResult();
+
+            // Unread chunks may have held the total above 4 MiB. They are read now, so the cap
+            // applies to them again.
+            DropReadOverCeiling();
         }
 
         // With nothing new, the caller's cursor is returned unchanged rather than _last, so a
@@ -52,14 +60,26 @@
 
         using (_gate.EnterScope())
         {
+            // This is the condition WaitForRoomAsync waits out, so only a writer that did not wait
+            // meets it, or one that another writer overtook. It makes its own room by dropping the
+            // oldest chunks, read or not, which bounds the feed when nobody reads it.
+            while (_unread >= Ceiling)
+            {
+                DropOldest();
+            }
+
             _kept.Enqueue((++_last, bytes));
             _size += bytes.Length;
+            _unread += bytes.Length;
 
-            // Oldest chunks are dropped until the total fits within 4 MiB, but the newest is
-            // always kept, even when that one chunk alone is over the cap.
-            while (_size > Ceiling && _kept.Count > 1)
+            // Beyond that only read chunks make way, so the total may exceed 4 MiB by less than
+            // the newest chunk until the next read.
+            DropReadOverCeiling();
+
+            // Dropping unread chunks can leave room too, so a writer still waiting looks again.
+            if (_unread < Ceiling)
             {
-                _size -= _kept.Dequeue().Bytes.Length;
+                _room.TrySetResult();
             }
         }
 
@@ -69,8 +89,9 @@
     }
 
     /// <summary>
-    /// Completes once less than the 4 MiB kept is still unread, so a writer never outpaces the
-    /// terminal that reads the feed and nothing is dropped unread.
+    /// Completes once less than 4 MiB is still unread, so a writer never outpaces the terminal
+    /// that reads the feed. A sole writer that waits here before each append has nothing dropped
+    /// unread, whatever the size of its chunks; writers sharing a feed have to take turns for that.
     /// </summary>
     public async Task WaitForRoomAsync(CancellationToken cancellationToken)
     {
@@ -79,7 +100,7 @@
             Task room;
             using (_gate.EnterScope())
             {
-                if (Unread() < Ceiling)
+                if (_unread < Ceiling)
                 {
                     return;
                 }
@@ -96,8 +117,29 @@
         }
     }
 
-    /// <summary>The bytes kept that no read has handed out yet; called under the gate.</summary>
-    private long Unread() => _kept.Where(chunk => chunk.Id > _read).Sum(chunk => (long)chunk.Bytes.Length);
+    /// <summary>
+    /// Drops the oldest chunks already read until the total fits within 4 MiB, but always keeps
+    /// the newest, even when that one chunk alone is over the cap; called under the gate.
+    /// </summary>
+    private void DropReadOverCeiling()
+    {
+        while (_size > Ceiling && _kept.Count > 1 && _kept.Peek().Id <= _read)
+        {
+            DropOldest();
+        }
+    }
+
+    /// <summary>Drops the oldest chunk and takes it out of the totals; called under the gate.</summary>
+    private void DropOldest()
+    {
+        var (id, bytes) = _kept.Dequeue();
+        _size -= bytes.Length;
+
+        if (id > _read)
+        {
+            _unread -= bytes.Length;
+        }
+    }
 
     private static TaskCompletionSource NewRoom() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
